Each member of the logging comparator assembles its own fully qualified log name from the target prefix and a hand-typed string. The two property getters also repeat the same accessor prefix and empty argument text. A typo or a renamed member would silently put a wrong name in the log. Have that naming decided in one place, with every logged name and result staying exactly as it is today.

Today IsConditionTrue, SupportedType and SupportedOperators each call LogCall with a first argument of the form TargetName plus a string literal. The rule for a logged name, which is the target, a dot and then the member, is therefore written out three times. The two getters share more than that: both type the "get_" prefix inside the literal and both pass string.Empty because a property read has no arguments. The compiler checks none of those literals, so if a member is renamed its log entries keep the old name, and nothing fails to point that out.

I want LogCall to own the qualified name, because every member already goes through it. It takes the bare member name, builds methodName from TargetName and that name as its first step, and then logs as before. Keeping methodName as the local's name means the Debug call right after it needs no change, nor should anything further down in the body. The getters go through a small LogGetter helper that adds "get_" and supplies the empty arguments, so a property only states its name and how to read it. All three names come from nameof, which ties them to the real members.

CallerMemberName would look tempting, since it would drop the name argument entirely. For a property, though, it yields the property name without "get_", so the getters would still need separate treatment, and LogGetter would have to receive the name and pass it on anyway. An explicit nameof is plainer and shows at the call site what gets logged. I also leave the arguments string in IsConditionTrue alone: its only use is in that one member, so a helper for it would remove no repetition.

Two examples show that the output holds. Reading SupportedType now passes TargetName + ".get_SupportedType"; afterwards LogGetter receives "SupportedType", hands "get_SupportedType" to LogCall, and LogCall joins it to TargetName with a dot, which gives the same text. A call to IsConditionTrue now logs TargetName + ".IsConditionTrue", and afterwards "IsConditionTrue" gets the same prefix and dot. The arguments value is still string.Empty for the getters and the formatted operands for the comparison. The one small difference is that the name is joined at run time on each call instead of being folded as a constant, which hardly matters beside the logging and the Stopwatch around it.

The comments have to follow. The file header says each public member hands LogCall its logged name and formatted arguments, which stops being true, and the remark about the "get_" prefix belongs on LogGetter now. A test worth having uses a recording logger and pins the exact MethodName value for all three members, along with the empty arguments for both getters. It should also check that two reads of SupportedType reach the inner comparator twice, since the extra helper must not introduce any caching.

@@ -1,7 +1,8 @@
 /*
  * Logs calls on another IValueObjectComparator and forwards them unchanged, keeping the inner
- * comparator and logger from the constructor as its only state. Each public member hands LogCall
- * its logged name, its formatted arguments and a lambda that calls the inner comparator. LogCall
+ * comparator and logger from the constructor as its only state. Each public member passes on its
+ * own name and a lambda that calls the inner comparator, and IsConditionTrue its formatted
+ * arguments as well. LogCall puts the target's type name in front of the member name, then
  * times that lambda and logs the call, the result and the duration at debug level. On an exception
  * it logs a warning and rethrows, so callers see the same failure the inner comparator raised.
  */
@@ -39,27 +40,36 @@
                 $"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} " +
                 $"object leftOperand = {leftOperand} " +
                 $"object rightOperand = {rightOperand} ";
-            return LogCall(TargetName + ".IsConditionTrue", arguments,
+            return LogCall(nameof(IsConditionTrue), arguments,
                 () => _comparator.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
         }
 
         /// <summary>
         /// No value is cached, so each read of this property calls the inner getter again and
-        /// writes a fresh pair of log entries. The "get_" prefix follows the runtime's naming for
-        /// property getters.
+        /// writes a fresh pair of log entries.
         /// </summary>
         public Type SupportedType =>
-            LogCall(TargetName + ".get_SupportedType", string.Empty, () => _comparator.SupportedType);
+            LogGetter(nameof(SupportedType), () => _comparator.SupportedType);
 
         public ConstantList<ComparisonOperator> SupportedOperators =>
-            LogCall(TargetName + ".get_SupportedOperators", string.Empty, () => _comparator.SupportedOperators);
+            LogGetter(nameof(SupportedOperators), () => _comparator.SupportedOperators);
+
+        /// <summary>
+        /// Logs a property read as a call without arguments. The "get_" prefix follows the
+        /// runtime's naming for property getters.
+        /// </summary>
+        private T LogGetter<T>(string propertyName, Func<T> getter)
+        {
+            return LogCall("get_" + propertyName, string.Empty, getter);
+        }
 
         /// <summary>
         /// Generic over the result type, so bool and both property types share one timing and
-        /// logging path.
+        /// logging path. Takes the bare member name and qualifies it with the target's type name.
         /// </summary>
-        private T LogCall<T>(string methodName, string arguments, Func<T> call)
+        private T LogCall<T>(string memberName, string arguments, Func<T> call)
         {
+            string methodName = $"{TargetName}.{memberName}";
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
